Several settings accept values that make no sense: a negative or zero Duration, a zero font size, an EffectOpacity above 1 or a negative MaxBundleCount are passed through to the numbers as typed. Out-of-range values should be pulled into a sensible range, and config editors should be able to show those limits.

Awake binds every setting with the plain string-description overload of Config.Bind, so BepInEx knows nothing about valid values. Whatever the user types into the cfg file, or a config manager writes at run time, lands in the static ConfigEntry field as is. The rest of the mod reads Value straight off these fields on each hit. For example, the bundle style takes Plugin.EffectOpacity.Value as its opacity, and the manager compares _bundleCount against Plugin.MaxBundleCount.Value. Today an EffectOpacity of 1.5 reaches the backdrop and effects as 1.5. A Duration of 0 gives numbers with no lifetime. A FontScale or BundleScale of 0 or less makes numbers vanish or flip.

BepInEx already has a mechanism for this: a ConfigDescription that carries an AcceptableValueRange. The entry then clamps the value on load and on every set, and config managers show it as a bounded slider. I could clamp at each read site instead, but those reads are spread over several files, and the tests assign Value directly. Clamping inside the entry covers every path at once and keeps the guard in the file that owns the settings. I keep each existing description text unchanged and only wrap it.

I bound only the entries where some values are plainly meaningless. Duration gets 0.1 to 10, and FontScale and BundleScale get 0.1 to 5. ScatterWidth gets 0 to 5, since no sideways drift is a fair choice. MaxBundleCount gets 0 to 200 and EffectOpacity 0 to 1. Every default lies inside its range. The values the tests assign also lie inside: MaxBundleCount 0 and EffectOpacity 0.5. The comment about a Duration of 2.4 stays true. StrongHitRatio, SpecialScale and HeightOffset stay unbounded, because odd values there are still a choice rather than a fault.

Examples: an EffectOpacity of 1.5 in the cfg currently reaches the bundle style unchanged, and will read back as 1. A Duration of 0 will become 0.1. A MaxBundleCount of -5 will become 0. A test should set EffectOpacity to 2 and Duration to 0, then assert the read-back values are 1 and 0.1.

@@ -37,9 +37,13 @@
         {
             Log = Logger;
             // At 2.4 a plain number lives 0.5 × 2.4 / 1.2 = 1.0 s.
-            Duration = Config.Bind("General", "Duration", 1.2f, "Life of a strong number in seconds; plain numbers live 0.5 s of each 1.2");
-            FontScale = Config.Bind("General", "FontScale", 1f, "Size multiplier for every number");
-            ScatterWidth = Config.Bind("General", "ScatterWidth", 1f, "Multiplier for how far numbers drift sideways");
+            // Ranges clamp values read from the file or set at run time, and give config editors their limits.
+            Duration = Config.Bind("General", "Duration", 1.2f, new ConfigDescription("Life of a strong number in seconds; plain numbers live 0.5 s of each 1.2",
+                new AcceptableValueRange<float>(0.1f, 10f)));
+            FontScale = Config.Bind("General", "FontScale", 1f, new ConfigDescription("Size multiplier for every number",
+                new AcceptableValueRange<float>(0.1f, 5f)));
+            ScatterWidth = Config.Bind("General", "ScatterWidth", 1f, new ConfigDescription("Multiplier for how far numbers drift sideways",
+                new AcceptableValueRange<float>(0f, 5f)));
             HeightOffset = Config.Bind("General", "HeightOffset", 1f, "World units above the hit where numbers start (DoT ticks 0.7 of it)");
             ScreenLift = Config.Bind("General", "ScreenLift", 20f, "Screen pixels every number is lifted by (DoT ticks 0.7 of it)");
             // With the last 20 hits all 10, a hit of 20 is strong at the default 2.
@@ -48,9 +52,12 @@
             ShowLabel = Config.Bind("Strong", "ShowLabel", true, "Show the kind's label (CRIT!, FIRE...) on strong numbers");
             UseBundle = Config.Bind("Bundle", "UseBundle", true, "Draw strong and DoT numbers from the embedded asset bundle (read once, at the first hit)");
             // Only numbers drawn from the bundle count toward this cap.
-            MaxBundleCount = Config.Bind("Bundle", "MaxBundleCount", 30, "Most bundle numbers alive at once; at the cap only strong hits evict the oldest");
-            BundleScale = Config.Bind("Bundle", "BundleScale", 1f, "Size multiplier for bundle numbers");
-            EffectOpacity = Config.Bind("Bundle", "EffectOpacity", 1f, "Opacity of a bundle number's backdrop, effects, accent and icon");
+            MaxBundleCount = Config.Bind("Bundle", "MaxBundleCount", 30, new ConfigDescription("Most bundle numbers alive at once; at the cap only strong hits evict the oldest",
+                new AcceptableValueRange<int>(0, 200)));
+            BundleScale = Config.Bind("Bundle", "BundleScale", 1f, new ConfigDescription("Size multiplier for bundle numbers",
+                new AcceptableValueRange<float>(0.1f, 5f)));
+            EffectOpacity = Config.Bind("Bundle", "EffectOpacity", 1f, new ConfigDescription("Opacity of a bundle number's backdrop, effects, accent and icon",
+                new AcceptableValueRange<float>(0f, 1f)));
             FxEnabled = Config.Bind("Bundle", "FxEnabled", true, "Show the bundle numbers' effects");
             FxLevelSetting = Config.Bind("Bundle", "FxLevel", FxLevel.High, "Effect level while 40 or fewer numbers are alive (Low above that)");
             // Patching comes last so that no patched method can run before the fields above are
